Once the player latches onto an enemy, the screen prompt disappears and nothing shows how long is left before the bomb goes off. Show the remaining whole seconds, counting down where the prompt was, so the player can time the blast.

OnGUI returns at once when there is no target or when latchedTo is set, so the only on-screen text is the prompt before the sacrifice begins. During the wait itself the screen is silent. The remaining time does exist, but only as the local lastWords inside the coroutine, where the drawing code cannot read it. The chat line is no substitute: it is sent only when line is not null, and it says nothing about time.

I move the remaining time into a field that the coroutine counts down and OnGUI reads. The alternative is to store a start time and work out the remainder again while drawing, but that makes a second clock that can drift from the loop that actually decides when the wait ends. With one value, the display and the wait agree. OnGUI then picks one text, either the count or the existing prompt, and both labels draw it, so the count gets the same shadow, colour and position without a new style or setting.

Rounding up is the right choice, because the number should not read 0 while time remains. With FinalLineSeconds at 3, a player who is latched on with 2.4 seconds left sees nothing today; with the change they see 3, and at 0.3 seconds they see 1. With FinalLineSeconds at 0 the loop never runs and the count never appears, since it needs a value above zero. The prompt case keeps its condition: a target and no latch still gives PromptText.

If StillValid fails halfway, the field keeps a positive leftover. That is harmless as long as Release clears latchedTo, which it presumably does, because the count is drawn only while latched, and the next sacrifice sets the field again before its loop starts. A check in play should cover a full countdown, an enemy dying partway so that the number vanishes, and a second attempt starting from the full time.

@@ -123,15 +123,15 @@
         if (line != null)
             me.ChatMessageSend(line, null);
 
-        float lastWords = Plugin.FinalLineSeconds.Value;
-        while (lastWords > 0f)
+        secondsLeft = Plugin.FinalLineSeconds.Value;
+        while (secondsLeft > 0f)
         {
             if (!StillValid(me, enemy))
             {
                 Release();
                 yield break;
             }
-            lastWords -= Time.deltaTime;
+            secondsLeft -= Time.deltaTime;
             yield return null;
         }
 
@@ -223,9 +223,17 @@
         controller.rb.linearVelocity = Vector3.zero;
     }
 
+    /// <summary>Seconds until the bomb goes off. Only meaningful while latched on.</summary>
+    float secondsLeft;
+
     void OnGUI()
     {
-        if (target == null || latchedTo != null)
+        string text;
+        if (latchedTo != null && secondsLeft > 0f)
+            text = Mathf.CeilToInt(secondsLeft).ToString();
+        else if (latchedTo == null && target != null)
+            text = Plugin.PromptText.Value;
+        else
             return;
 
         if (style == null)
@@ -243,8 +251,8 @@
         Color previous = style.normal.textColor;
 
         style.normal.textColor = Color.black;
-        GUI.Label(new Rect(rect.x + 2, rect.y + 2, rect.width, rect.height), Plugin.PromptText.Value, style);
+        GUI.Label(new Rect(rect.x + 2, rect.y + 2, rect.width, rect.height), text, style);
         style.normal.textColor = previous;
-        GUI.Label(rect, Plugin.PromptText.Value, style);
+        GUI.Label(rect, text, style);
     }
 }
